GetRandomDirDest takes whatever a single random ray gives it. Next to a wall, the point it returns can be far closer than the minimum distance the caller asked for, and nothing checks that there is ground under it. Wandering and patrolling agents can therefore shuffle on the spot or be sent over a drop. It should return a point that respects the minimum distance and has ground below whenever the surroundings offer one, and otherwise the best available. No heading should be favoured, and the debug drawing should show whether the pick qualified. GetRandomDestination must keep its results.

GetRandomDirDest rolls one flat direction and one length between minDist and maxDist, casts a ray from one unit above the source, and accepts the outcome whatever it is. If the ray meets a wall, the offset to the hit point is scaled by 0.9 and that becomes the destination. minDist only limits the length of the roll. Once the ray is clipped, nothing compares the remaining distance with it, so the lower bound silently stops applying exactly where space is tight.

A worked case shows the effect. Take a source at (0,0,0), minDist 3, maxDist 10, and a wall one unit to the east. A roll of direction (1,0,0) and length 8 hits at (1,1,0). The offset (1,0,0) becomes (0.9,0,0), and the method returns (0.9,1,0). The caller asked for at least three units and gets less than one, although the other side may be completely open.

This matters to the actions that use it. WanderAction passes the agent's feet position with its own minimum and maximum, and PatrolAction passes its initial agent position with the patrol module's distances. A patrol whose starting point lies beside a wall keeps rolling against that same wall, so short hops are likely to recur for as long as it patrols.

The second gap is ground. GetRandomDestination casts downward from one unit above each candidate and keeps trying, up to 25 times, until it hits something, while GetRandomDirDest never looks down. A ray that crosses the edge of a platform meets no wall, so its full-length end point is returned even when there is nothing below. Both gaps have the same root: one sample is taken and never judged, so the cure is to judge it and try again.

I could simply call GetRandomDestination instead, but that method does no wall test at all and returns a point at a different height, so its callers and these callers want different things. I could also push a clipped point back out to minDist, but that would put it inside or behind the wall. Trying other directions is the only option here that respects both the wall and the minimum.

For the retries I prefer a fixed set of headings to independent rolls. Independent rolls can land in the same blocked sector repeatedly and miss the one open side. I take a random start angle and turn by 150 degrees for each of up to twelve tries. Since 150 and 360 share 30 as their greatest common divisor, the twelve tries visit twelve different headings spaced 30 degrees apart. Turning by 30 each time would cover the same set, but it would tend to settle on the first opening beside the blocked sector and make agents hug walls.

Starting from a uniform angle also removes a quiet bias. The present direction comes from a point in a square that is then normalised, and a square reaches further towards its corners, so diagonal headings come up more often than those along the axes. A heading built from an angle is always unit length as well, so the near-zero vector that normalises to zero cannot arise.

Running the same case again: the first heading is east, at 90 degrees, and the reach after clipping is 0.9, which is below 3. It is remembered but not accepted. The next heading is 240 degrees, roughly (-0.866,0,-0.5). With a rolled length of 6 and no wall in the way, the candidate is about (-5.2,1,-3). If there is ground under it, the loop stops and that point is returned, six units from the raised source.

There has to be an answer when nothing qualifies. In a square room whose walls stand two units from its centre, the farthest corner is about 2.83 units away, so with a minimum of 3 every ray is clipped and no heading can pass. The method then returns the longest grounded candidate, which is at least as good as a random clipped one. Ground outranks length, because a short step onto a floor is better than a long one into a void. Only if no candidate has ground does plain length decide, so a scene without floor colliders still gets a point. An accepted candidate always replaces the remembered one: any grounded candidate remembered earlier must have fallen short of minDist, and an ungrounded one loses to it anyway.

The downward test should mean the same in both methods, so I move it into a small private helper that takes the raised start point. GetRandomDestination passes its candidate plus one unit up, as it does today, with the same direction, unbounded distance and debug ray, so its results do not change. GetRandomDirDest passes its candidate directly, since that is already one unit above the source. The unbounded distance also means that a floor far below a ledge still counts as ground. That is the existing rule, and narrowing it would be a separate decision.

The wall rule stays as it is: the same layer mask, the same origin and the same ten percent taken off. I use the hit distance instead of the offset vector, because the heading is unit length and the two are equivalent, and a scalar is what I need to compare with minDist. The signature and the raised height of the result are also unchanged, so both callers keep compiling and still get a point in the form they expect.

Both callers pass true for the debug flag, so the drawing deserves care. Today the line is green when a wall was hit, which says little about the quality of the pick. I keep a single line to the chosen destination and make it green when that point met both conditions and red when it is a fallback. The ground helper also draws its downward ray for each try, so rejected candidates can be seen too. The cost rises from one ray to two in the open and to at most twenty-four when every heading fails, which should be acceptable for a choice that is probably made only when a new destination is needed.

Tests should pin down the geometry, not particular rolls. With a wall on one side and open floor elsewhere, every result should lie at least minDist from the raised source. On a platform with open floor on one side only, wide enough to contain one of the twelve headings at every length in the range, results should always have a collider below. In the small square room the call must return a point inside the walls, and with no colliders at all it must still return a point between minDist and maxDist away.

@@ -2,7 +2,8 @@
  * Shared base for movement actions: it holds the entity's movement agent, cancels pathing on
  * Cancel, and returns the agent to its idle move state on exit. It also offers two ways to pick a
  * random destination around a point. GetRandomDestination retries until a downward ray finds
- * ground. GetRandomDirDest clips a single random ray against walls.
+ * ground. GetRandomDirDest clips rays against walls and tries several directions until one leads
+ * at least the minimum distance away to a point with ground below it.
  */
 using RENNOTIA.Nullpoint.Modules;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public abstract class BaseMovementAction : NpAction
     {
+
+        // Turning by 150 degrees visits twelve headings, 30 degrees apart, without trying
+        // neighbouring headings one after the other.
+        private const int DirectionTries = 12;
+        private const float DirectionStep = 150f;
 
         protected MovableAgent agent;
 
@@ -65,58 +71,79 @@
                 dir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
                 dest = sourcePos + (dir.normalized * dist);
 
-                Vector3 rayStart = dest + Vector3.up;
-                Vector3 rayDir = Vector3.down * 10f;
-
-                // The cast distance is unbounded, so any collider anywhere below the point counts
-                // as ground. The ten-unit rayDir length only affects the debug ray that is drawn.
-                hit = Physics.Raycast(rayStart, rayDir, float.PositiveInfinity);
-
-                if (debugVisualize)
-                {
-                    Debug.DrawRay(rayStart, rayDir, hit ? Color.green : Color.red, 10.0f);
-                }
+                hit = HasGroundBelow(dest + Vector3.up, debugVisualize);
             }
 
             return dest;
         }
 
         /// <summary>
-        /// Casts one ray from a point one unit above sourcePos, in a random flat direction and for
-        /// a random length, against the Wall and Default layers. With no hit, it returns the
-        /// full-length end point. The result keeps the raised height of one unit above the source.
+        /// Casts rays from one unit above sourcePos, each in another flat direction and for a random
+        /// length, against the Wall and Default layers. The first end point that is at least minDist
+        /// away after clipping and has ground below it is returned. If no direction offers one, the
+        /// farthest end point with ground is returned, or the farthest of all when none has ground.
+        /// The result keeps the raised height of one unit above the source.
         /// </summary>
         protected Vector3 GetRandomDirDest(Vector3 sourcePos, float minDist, float maxDist, bool debugVisualize = false)
         {
-            Vector3 dir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized;
-            float dist = Random.Range(minDist, maxDist);
+            float startAngle = Random.Range(0f, 360f);
+            float bestReach = float.NegativeInfinity;
+            bool bestGrounded = false;
+            bool accepted = false;
             RaycastHit hitInfo;
 
             Vector3 yOffsetSourcePos = sourcePos + Vector3.up;
-            Vector3 dest = Vector3.zero;
+            Vector3 dest = yOffsetSourcePos;
 
-            bool hit = Physics.Raycast(yOffsetSourcePos, dir, out hitInfo, dist, Layer.GetMask(Layer.Wall, Layer.Default));
-            if (hit)
+            for (int i = 0; i < DirectionTries && !accepted; i++)
             {
-                // Example: source (0,0,0), direction (1,0,0), wall hit at (5,1,0). The offset
-                // (5,0,0) scaled by 0.9 is (4.5,0,0), so dest is (4.5,1,0), short of the wall
-                // rather than on it.
-                Vector3 raycastDir = hitInfo.point - yOffsetSourcePos;
-                raycastDir *= 0.9f; //10% off raycast endpoint.
-                dest = yOffsetSourcePos + raycastDir;
+                Vector3 dir = Quaternion.Euler(0f, startAngle + (i * DirectionStep), 0f) * Vector3.forward;
+                float reach = Random.Range(minDist, maxDist);
+                if (Physics.Raycast(yOffsetSourcePos, dir, out hitInfo, reach, Layer.GetMask(Layer.Wall, Layer.Default)))
+                {
+                    // Example: a wall hit 5 units away gives a reach of 4.5, short of the wall
+                    // rather than on it.
+                    reach = hitInfo.distance * 0.9f; //10% off raycast endpoint.
+                }
 
-            }else
-            {
-                dest = yOffsetSourcePos + (dir * dist);
+                Vector3 candidate = yOffsetSourcePos + (dir * reach);
+                bool grounded = HasGroundBelow(candidate, debugVisualize);
+                accepted = grounded && reach >= minDist;
+
+                // Ground outranks length. An accepted candidate always wins here, because any
+                // earlier one either had no ground or was shorter than minDist.
+                if (grounded == bestGrounded ? reach > bestReach : grounded)
+                {
+                    dest = candidate;
+                    bestReach = reach;
+                    bestGrounded = grounded;
+                }
             }
 
             if (debugVisualize)
             {
-                Debug.DrawLine(yOffsetSourcePos, dest, hit ? Color.green : Color.red, 10.0f);
+                Debug.DrawLine(yOffsetSourcePos, dest, accepted ? Color.green : Color.red, 10.0f);
             }
 
             return dest;
         }
 
+        /// <summary>
+        /// The cast distance is unbounded, so any collider anywhere below rayStart counts as ground.
+        /// The ten-unit rayDir length only affects the debug ray that is drawn.
+        /// </summary>
+        private static bool HasGroundBelow(Vector3 rayStart, bool debugVisualize)
+        {
+            Vector3 rayDir = Vector3.down * 10f;
+            bool hit = Physics.Raycast(rayStart, rayDir, float.PositiveInfinity);
+
+            if (debugVisualize)
+            {
+                Debug.DrawRay(rayStart, rayDir, hit ? Color.green : Color.red, 10.0f);
+            }
+
+            return hit;
+        }
+
     }
 }
